A company folder can be saved in a form that cannot be relied on to load again. Loading accepts only stream version 1 and reads the name with a limit of 200, yet saving ignores the version it is given and writes a name of any length. The mistake surfaces only later, for whoever reads the data. Saving should refuse an unsupported version just as loading does, and refuse a name over 200 characters with an error giving its length and the limit, before anything is written. Assigning a long name stays allowed, and valid folders must stream exactly as today.

The two halves of this class's streaming do not agree on what a valid record is. loadFields begins by testing SavedWithVersion against 1 and hands anything else to VersionException.Exit, then reads the name through Streaming.readString with a limit of 200. saveFields takes a SaveVersion parameter and never looks at it, and it passes _Name to the writer as it stands. So the reading side has two conditions and the writing side has none, although both describe the same three fields.

The version gap is the plainer of the two. Suppose saveFields is called with SaveVersion 2. Today it writes the row id, the name and the document flag in the version 1 layout and returns normally. When that record comes back labelled 2, loadFields calls VersionException.Exit, because 2 is not 1. The writer is told nothing was wrong, and the reader gets the failure. With the new check the same call reaches VersionException.Exit on the saving side, before the first field goes out.

The name gap works the same way. Take a folder with row id 7 and a name of 250 characters. Today saveFields writes 7, all 250 characters and the flag. loadFields then asks for a string with a limit of 200. I have not confirmed what Streaming.readString does beyond its limit; it probably either throws or cuts the text short. Neither is good: one loses the whole record, the other loses part of the name. After the change this save throws an InvalidOperationException that states 250, 200 and row id 7.

I considered cutting the name to 200 characters while saving. That would keep every save going, but it would silently change what the user typed, and two folders that differ only near the end of a long name would become indistinguishable by name. A refusal leaves the decision with the caller, who still holds the full text and can shorten it sensibly. For the version there is nothing to weigh: the class already has a way to reject a wrong one, so saving should use that too.

Raising the limit on the reading side is the other obvious route, and I reject it. The 200 is part of how existing readers take this record, and a reader that has not been updated would still apply it to whatever a newer writer sends. Holding the writer to the limit works with every reader already in place. It also leaves the version 1 layout alone, so stored or transmitted records need no conversion and the version number does not have to move.

The check belongs in saveFields and not at the point where the name is assigned. _Name is a public field, so any code can set it directly and no property could catch every path. CompanyFolderClient derives from this class and supports change notification, so a name there may well pass through intermediate values while somebody edits it; throwing on assignment could interrupt that. Saving is the moment when the limit really matters, so a long name may sit in memory and is refused only when it is about to be streamed.

Order matters inside saveFields. Both checks have to come before w.writeNum(_RowId), because a failure after that call would leave a row id in the stream with no name or flag behind it, and anything written next would be misread. With the checks first, a refused folder contributes no bytes of its own. Whatever the surrounding code wrote before calling saveFields is still its own concern, and I am not trying to undo that here.

The boundaries follow the reader. A name of exactly 200 characters is accepted and one of 201 is refused, since the comparison is strictly greater than the limit. A null name passes the length check and goes to w.write just as it does now; whether null is acceptable there is a separate matter and I leave that behaviour untouched. An empty name is likewise unaffected. For version 1 and a name within the limit, the three write calls run in the same order with the same values.

To stop the two sides drifting apart again, I want the version and the limit each stated once. Version returns the shared version number, which is still 1, and both saveFields and loadFields go through one version check. The limit given to Streaming.readString becomes the same constant that the saving side compares against. Both constants are private, because no caller needs them and I would sooner not widen the public surface that the client subclass inherits. The comments describing the stream need to mention the new refusals.

Two assumptions need checking against the shared code. VersionException.Exit probably throws; if it returned instead, a save with a wrong version would carry on writing as it does today, which is no worse than now. The limit in Streaming.readString is probably counted in characters, matching string.Length. If it counts encoded bytes, a name of accented letters could pass my check and still exceed the reader's limit, and the comparison would then have to measure the encoded size.

Tests should pin the agreement between the halves. A folder with a 200 character name saved at version 1 should load with the same row id, name and flag. A 201 character name should throw, and the writer's output should be empty afterwards, which proves the order of the checks. Saving at version 2 should fail in the same manner as loading at version 2, again with nothing written. One more case should assign a 250 character name without saving and expect no exception, so the limit stays tied to streaming.

@@ -1,7 +1,9 @@
 /*
  * Represents a named folder of a company, identified by its row id, with a flag for whether it has
  * documents. saveFields and loadFields stream the row id, the name and the document flag at
- * version 1, in that order. Equality and hashing follow the row id.
+ * version 1, in that order. Both sides hold to the same version and name length: saveFields
+ * refuses any other version, or a name over the limit loadFields reads with, before it writes
+ * anything. Equality and hashing follow the row id.
  */
 using System;
 using Torlatec.Common;
@@ -18,6 +20,16 @@
         /// Class identifier returned by ClassId.
         /// </summary>
         public const int CLASSID = 243;
+
+        /// <summary>
+        /// The only stream version this class writes and reads.
+        /// </summary>
+        private const int FOLDER_STREAM_VERSION = 1;
+
+        /// <summary>
+        /// Limit loadFields reads the name with; saveFields refuses a longer name.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 200;
 
         public CompanyFolder() : base()
         {
@@ -40,7 +52,7 @@
         {
             return _RowId + 1;
         }
-        public int Version(int ClientAPIVersion) { return 1; }
+        public int Version(int ClientAPIVersion) { return FOLDER_STREAM_VERSION; }
 
         public int ClassId()
         {
@@ -68,10 +80,44 @@
             set { _RowId = value; }
         }
 
+        /// <summary>
+        /// Can be assigned at any length; the length limit is applied when the folder is saved.
+        /// </summary>
         public string _Name;
 
+        /// <summary>
+        /// Shared by saveFields and loadFields, so that both accept the same version.
+        /// </summary>
+        private void requireStreamVersion(int StreamVersion)
+        {
+            if (StreamVersion != FOLDER_STREAM_VERSION)
+                VersionException.Exit(this, StreamVersion);
+        }
+
+        /// <summary>
+        /// Refuses a name longer than the limit loadFields reads with. A null name is left to the
+        /// writer.
+        /// </summary>
+        private void requireStreamableName()
+        {
+            if (_Name != null && _Name.Length > MAX_NAME_LENGTH)
+                throw new InvalidOperationException(string.Format(
+                    "Folder name has {0} characters, at most {1} can be saved (row id {2}).",
+                    _Name.Length, MAX_NAME_LENGTH, _RowId));
+        }
+
+        /// <summary>
+        /// Both checks run before the first write, so a refused folder leaves no partial record in
+        /// the stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is longer than loadFields reads.
+        /// </exception>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            requireStreamVersion(SaveVersion);
+            requireStreamableName();
+
             w.writeNum(_RowId);
             w.write(_Name);
             w.write(_HasDocs);
@@ -79,14 +125,13 @@
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Only stream version 1 is accepted; fields are read in the order saveFields writes
-            // them.
-            if (SavedWithVersion != 1)
-                VersionException.Exit(this, SavedWithVersion);
+            // Only stream version 1 is accepted, as in saveFields; fields are read in the order
+            // saveFields writes them.
+            requireStreamVersion(SavedWithVersion);
 
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
-            _Name = Streaming.readString(r, 200);
+            _Name = Streaming.readString(r, MAX_NAME_LENGTH);
             _HasDocs = r.readBoolean();
         }
 
